Conversion to current and power dB units always assumes a 50 ohm system. Anyone measuring on a 75 ohm line or a 600 ohm audio circuit gets dBm, dBμW, dBmA and dBμA levels that are off by a fixed number of decibels, and nothing lets them correct it. The unit conversion should accept the reference impedance in ohms, both when the converter is built and between calls, and reject values that are not positive and finite. Code that does not choose an impedance must keep getting exactly the 50 ohm results, and the voltage units must not depend on it.

The conversion rests on one additive number per unit. The table maps each FFTCoordUnit except Vrms to an offset from 20*log10(volts), and Excute copies that number into gpuParam.Offsset. For the two voltage units the number is a plain constant, 120 or 60. For the other four it contains Math.Log10(50), so the reference impedance is baked into the table's initialiser and no caller can influence it.

The 50 is a property of the measuring setup and not of the unit. dBm is defined as power relative to a milliwatt, and turning volts into power needs the resistance the voltage stands across. A spectrum taken on a 75 ohm cable is therefore wrong in dBm by a constant shift, which is awkward because the shape of the curve still looks perfectly fine.

A concrete input shows the size of it. A level of 1 V has 20*log10(volts) equal to 0, so the converted value is the offset itself. In dBm the present table gives 30 - 10*log10(50), about 13.01, whatever the circuit is. Across 75 ohms, 1 V is 13.33 mW, which is about 11.25 dBm. With the impedance set to 75 the new arithmetic gives 30 - 10*log10(75), which is that 11.25.

Current units move twice as far, because the impedance enters through 20*log10 instead of 10*log10. For the same 1 V, dBμA is about 86.02 today and becomes about 82.50 at 75 ohms, a shift of roughly 3.52 dB against 1.76 dB for power. So no single correction that a user subtracts by hand works across the units, which is a good argument for solving this where the offset is formed.

All of this can stay on the CPU side. The shader receives the finished offset, so it has no need to know the impedance, and the parameter struct keeps its fields. I could send the impedance to the GPU as a separate value, but that would repeat one logarithm in every thread and change the contract with the shader for no benefit.

The table has to store what a unit is made of instead of the finished number. Each entry becomes a base offset at one ohm plus the factor in front of log10 of the impedance: 0 for voltage, 10 for power, 20 for current. One expression then serves all six units. With a factor of 0 the impedance term vanishes for any accepted value, so dBμV stays at 120 and dBmV at 60 without a special branch.

The alternative is to keep a table of floats and refill it whenever the impedance changes. That leaves two pieces of state that have to agree, and it saves a single Math.Log10 per call, which is nothing next to submitting work to the GPU. Working the offset out inside Excute from the current impedance means there is nothing to fall out of step.

Where the value enters is the main design choice. An extra optional argument on Excute would work, but the impedance describes the setup and normally stays put while the display unit changes from call to call. I prefer it as state on the object: an Impedance property, with an optional constructor argument for an owner that knows the value up front. A readable property also lets the owner show which impedance a plot refers to.

The FFT code creates this object with no arguments and calls Excute with five positional ones. An optional constructor parameter keeps that construction compiling, and the Excute signature does not change at all. The FFT code will have to forward an impedance before an end user can pick one, but that is a separate step and nothing here forces it.

The default has to reproduce today's floats and not merely come close. The present entries compute in double and cast once at the end, for example (float)(60 - 20 * Math.Log10(50)). The new expression does the same subtraction in double, with the same operands, and casts once. At 50 ohms the values handed to the shader are therefore identical for all six units.

Bad input needs a decision, because the logarithm turns it into nonsense quietly. Zero gives negative infinity inside the logarithm and so an infinite offset, a negative number gives NaN, and either would fill the whole result with unusable values. I reject anything that is not greater than zero, and infinity too. The check is written as a negated comparison so that NaN fails it as well. ArgumentOutOfRangeException from the setter points at the faulty assignment, where a false from Excute would surface later and say less.

The constructor assigns the impedance before it creates any layout. A bad argument then throws while there is still nothing on the GPU to release. Going through the property instead of the backing field keeps the validation in one place, and a rejected assignment on a live object leaves the earlier impedance in force, because the field is written only after the check passes.

Timing deserves a sentence in the documentation. Setting the impedance does not touch a buffer that an earlier Excute has already filled; it only affects the next call. Units missing from the table still take the early return and hand back the source buffer, and the impedance plays no part there. I swap the ContainsKey test for TryGetValue because the entry is needed again just below, and the early return guarantees it is set by then.

A test should pin the defaults first: an object built without arguments gives the same dBm and dBμA output as one built with 50. Then, for a known input, moving from 50 to 75 should shift dBm and dBμW down by about 1.76 and dBmA and dBμA by about 3.52, while dBμV and dBmV stay equal. It should change the impedance between two calls on one object to show that the second call picks it up. Finally, 0, -50, NaN and positive infinity should throw from both the constructor and the setter, and the property should still read its former value after a refused assignment.

@@ -1,6 +1,8 @@
 /*
  * Converts a GPU buffer of float samples to a dB unit with a compute shader, passing a per-unit
- * offset to the shader in a uniform buffer. The constructor builds the resource layouts, the
+ * offset to the shader in a uniform buffer. Current and power units also depend on the reference
+ * impedance, 50 ohms unless the owner sets another, and the offset is worked out from it on every
+ * call. The constructor builds the resource layouts, the
  * parameter buffer and the compute pipeline once, using the shared AlgorithmGpu.Default device and
  * its shader cache. Each Excute call rebinds the caller's source buffer, reuses or resizes the
  * result buffer, records a dispatch on the shared command list, submits it and waits, so calls
@@ -22,6 +24,11 @@
     internal class ConvertUnit
     {
         /// <summary>
+        /// Reference impedance in ohms that applies until the owner chooses another one.
+        /// </summary>
+        internal const double DefaultImpedance = 50;
+
+        /// <summary>
         /// Threads per workgroup along X; passed to the pipeline as its thread group size and used
         /// in Excute to round up the group count.
         /// </summary>
@@ -32,19 +39,30 @@
         private Veldrid.Pipeline? _Pipeline;
 
         /// <summary>
-        /// Additive dB offsets to 20*log10(volts) for each unit, with 50 as the reference
-        /// impedance. For example, dBuA is 120 - 20*log10(50) ≈ 86.02 and dBm is 30 - 10*log10(50)
-        /// ≈ 13.01. A unit missing from this table (Vrms) is passed through unchanged.
-        /// </summary>
-        private Dictionary<FFTCoordUnit, float> _OffsetTable = new Dictionary<FFTCoordUnit, float>()
-        {
-            { FFTCoordUnit.dBμV, 120 },
-            { FFTCoordUnit.dBmV,  60 },
-            { FFTCoordUnit.dBμA, (float)(120 - 20 * Math.Log10(50)) },
-            { FFTCoordUnit.dBmA, (float)(60 - 20 * Math.Log10(50)) },
-            { FFTCoordUnit.dBμW, (float)(60 - 10 * Math.Log10(50)) },
-            { FFTCoordUnit.dBm, (float)(30 - 10 * Math.Log10(50)) },
+        /// Factors of log10(impedance) for each kind of unit. A voltage level does not depend on
+        /// the impedance, I = V / R gives 20*log10(R), and P = V * V / R gives 10*log10(R).
+        /// </summary>
+        private const double _VoltageFactor = 0;
+        private const double _CurrentFactor = 20;
+        private const double _PowerFactor = 10;
+
+        /// <summary>
+        /// For each unit, the additive dB offset to 20*log10(volts) at one ohm and the factor of
+        /// the impedance term subtracted from it. For example, at 50 ohms dBuA is
+        /// 120 - 20*log10(50) ≈ 86.02 and dBm is 30 - 10*log10(50) ≈ 13.01; at 75 ohms they are
+        /// ≈ 82.50 and ≈ 11.25. A unit missing from this table (Vrms) is passed through unchanged.
+        /// </summary>
+        private Dictionary<FFTCoordUnit, UnitScale> _ScaleTable = new Dictionary<FFTCoordUnit, UnitScale>()
+        {
+            { FFTCoordUnit.dBμV, new UnitScale(120, _VoltageFactor) },
+            { FFTCoordUnit.dBmV, new UnitScale(60, _VoltageFactor) },
+            { FFTCoordUnit.dBμA, new UnitScale(120, _CurrentFactor) },
+            { FFTCoordUnit.dBmA, new UnitScale(60, _CurrentFactor) },
+            { FFTCoordUnit.dBμW, new UnitScale(60, _PowerFactor) },
+            { FFTCoordUnit.dBm, new UnitScale(30, _PowerFactor) },
         };
+
+        private double _Impedance = DefaultImpedance;
 
         /// <summary>
         /// GPU objects keyed by slot. The buffer table only ever holds Param and Result; the Source
@@ -55,11 +73,36 @@
         private Dictionary<ProductEnum, ResourceSet> _SetTable = new Dictionary<ProductEnum, ResourceSet>();
 
         /// <summary>
+        /// Reference impedance in ohms for the current and power units; the voltage units ignore
+        /// it. A new value applies from the next Excute call on, and a result buffer that is
+        /// already filled keeps its values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite; the earlier impedance stays in force.
+        /// </exception>
+        internal double Impedance
+        {
+            get { return _Impedance; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reference impedance must be a positive, finite number of ohms.");
+
+                _Impedance = value;
+            }
+        }
+
+        /// <summary>
         /// Every layout, buffer and the shader come from AlgorithmGpu.Default, so that instance
         /// must still be open when this is built.
         /// </summary>
-        internal ConvertUnit() 
-        {
+        /// <param name="impedance">Initial reference impedance in ohms, see Impedance.</param>
+        internal ConvertUnit(double impedance = DefaultImpedance)
+        {
+            // Checked first, so a bad value throws before any GPU object exists.
+            Impedance = impedance;
+
             var sourceLayout = new ResourceLayoutDescription(
                new ResourceLayoutElementDescription("SourceBuffer", ResourceKind.StructuredBufferReadWrite, ShaderStages.Compute)
             );
@@ -91,10 +134,14 @@
             _Pipeline = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateComputePipeline(resultdec);
         }
 
+        /// <summary>
+        /// Converts dataCnt samples to coordUnit, using the Impedance in force at the time of the
+        /// call for current and power units.
+        /// </summary>
         internal bool Excute(DeviceBuffer sourceBuffer, int dataCnt, FFTCoordUnit coordUnit, out DeviceBuffer resultBuffer, bool bViewResult = false)
         {
             // when unit is linear (Vrms)
-            if(!_OffsetTable.ContainsKey(coordUnit))
+            if(!_ScaleTable.TryGetValue(coordUnit, out UnitScale unitScale))
             {
                 // No GPU work is done; the caller gets back the very buffer it passed in.
                 resultBuffer = sourceBuffer;
@@ -102,7 +149,8 @@
             }
 
             ConvertUnitParam gpuParam = new();
-            gpuParam.Offsset = _OffsetTable[coordUnit];
+            // The shader only gets the finished offset; the impedance is already included in it.
+            gpuParam.Offsset = unitScale.GetOffset(Impedance);
 
             // Byte size at 4 bytes per float; for example 1500 samples give 6000 bytes.
             uint buffersize = (uint)(dataCnt * Unsafe.SizeOf<Single>());
@@ -241,6 +289,31 @@
             Result,
         }
 
+        /// <summary>
+        /// Describes how a dB unit follows from 20*log10(volts): a fixed offset that holds at one
+        /// ohm, less a multiple of log10(impedance).
+        /// </summary>
+        private readonly struct UnitScale
+        {
+            private readonly double _BaseOffset;
+            private readonly double _ImpedanceFactor;
+
+            internal UnitScale(double baseOffset, double impedanceFactor)
+            {
+                _BaseOffset = baseOffset;
+                _ImpedanceFactor = impedanceFactor;
+            }
+
+            /// <summary>
+            /// Offset in dB at the given impedance in ohms. It is computed in double and rounded
+            /// to float once, at the end.
+            /// </summary>
+            internal float GetOffset(double impedance)
+            {
+                return (float)(_BaseOffset - _ImpedanceFactor * Math.Log10(impedance));
+            }
+        }
+
         // 计算参数
         private struct ConvertUnitParam
         {
